The survival bite achievement trigger can follow exactly one item ID, or every item when no ID is given. Some achievements need a group of items instead, for example "get bitten by any predator fish". Today that can't be expressed without counting every item. The workaround is several triggers, each with its own score, so the bites never add up to one total. The trigger should accept a set of item IDs and count a bite from any of them toward a single shared score. The existing single-item configuration must keep working unchanged.

The trigger stores one string, `_itemId`. The constructor turns a null or empty ID into null. In `NotifyItemBite`, a null `_itemId` means every bite is counted. Otherwise only a bite whose ID equals `_itemId` is counted, and the score is raised by one through `IncreaseScore(1)`. The kill-only filter on `_dead` runs before the ID check. So the trigger has two modes: one item or every item. Nothing in between exists, and that gap is what limits which achievements can be defined.

One could create several triggers, one per item. But each trigger has its own score and limit, so three triggers with a limit of ten would each need ten bites from their own item. That is not "ten bites from any of these three". Another option is to pack several IDs into the existing string with a separator and split it. That would quietly change how an ID from saved or server-side configuration is read, and an ID that happens to contain the separator would break. I prefer a second constructor that takes an `IEnumerable<string>` of IDs. The existing `(type, score, string itemId, bool dead)` constructor then chains into it with a one-element array, or with null. The factory keeps calling the string constructor with `virtualItemId` and `triggerItem.Lose` and gets the same behaviour as today.

Internally the single field becomes a `HashSet<string>`, `_itemIds`. The default string comparer of a hash set compares ordinally, which matches the `string.Equals` used today, so matching does not become case-insensitive or culture-aware. The "any item" rule has to survive. The new constructor drops null and empty entries, the same test as the current `itemId != null && itemId.Any()`. If nothing is left, or the collection itself is null, the field is null and every bite counts. For the single-string path this gives exactly today's result. An empty `itemId` becomes an empty set after filtering, and the empty set collapses to null. In `NotifyItemBite` the equality test becomes `_itemIds.Contains(itemId)`. A null `itemId` from the caller is never in the set, because nulls are filtered out, so it is still not counted when specific items are tracked. That matches `_itemId.Equals(null)` returning false today.

Two examples. A trigger built with "shark" and `dead` false, notified with ("shark", false), counts one bite today and still does. Notified with ("eel", false), it returns false both before and after. A trigger built with the new constructor from { "shark", "eel" } and `dead` true returns false for ("eel", false), because the kill-only check still comes first. For ("eel", true) it calls `IncreaseScore(1)` and returns whatever that returns. A ("shark", true) bite then adds to the same score. A set of { "", null } behaves like the plain any-item trigger.

One edge case comes from overloading. A call that passes a bare `null` literal as the third argument becomes ambiguous between `string` and `IEnumerable<string>`, because neither type converts to the other. The known caller passes a typed string variable, so it resolves to the string overload. Any other place that passes a literal null would still need to be checked, but that seems unlikely. The chaining call itself is unambiguous, because its argument is typed `string[]`. Duplicates in the supplied IDs are harmless since the set removes them. The set is copied from the argument, so the caller changing its collection afterwards has no effect on the trigger.

Beyond the field, the constructors and the check, `System.Collections.Generic` has to be imported for `HashSet` and `IEnumerable<string>`. `Where` comes from `System.Linq`, which the file already imports. The field comment and the `NotifyItemBite` summary describe a single tracked item, so both are reworded to speak of the tracked items. The debug log line and the return value are unchanged.

A test should cover several things. A multi-item trigger counts bites from each listed item toward one score and ignores unlisted items. Kill-only mode still rejects survived bites before the ID check. A collection of only empty or null entries behaves as "any item". The single-string constructor gives the same results as before for a matching ID, a different ID, and an empty ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = System.Object;
@@ -11,9 +12,10 @@
 	class SFSurvivalItemBiteAchievementTrigger : SFAchievementTrigger
 	{
 		/// <summary>
-		/// The ID of the item to identify if this item bite the player.
+		/// The IDs of the items to identify if one of these items bite the player. When <c>null</c>,
+		/// bites of any item are considered.
 		/// </summary>
-		private readonly string _itemId;
+		private readonly HashSet<string> _itemIds;
 
 		/// <summary>
 		/// If set, only the bites that kill the fish are counted.
@@ -27,15 +29,30 @@
 		/// <param name="score">The maximum score needed to complete the associated achievement.</param>
 		/// <param name="itemId">The item ID to in order to identify which item bites to considerer.</param>
 		/// <param name="dead">If set to <c>true</c> the trigger will consider fish bites of item IDs only if the fish dies.</param>
-		public SFSurvivalItemBiteAchievementTrigger(SFAchievementTriggerType type, float score, string itemId, bool dead) : base(type, score) 
+		public SFSurvivalItemBiteAchievementTrigger(SFAchievementTriggerType type, float score, string itemId, bool dead)
+			: this(type, score, itemId != null ? new[] { itemId } : null, dead)
 		{
-			this._itemId = itemId != null && itemId.Any() ? itemId : null;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SFSurvivalItemBiteAchievementTrigger"/> class that tracks
+		/// several items at once. Bites of any of the given items count towards the same score.
+		/// </summary>
+		/// <param name="type">The trigger type.</param>
+		/// <param name="score">The maximum score needed to complete the associated achievement.</param>
+		/// <param name="itemIds">The item IDs in order to identify which item bites to considerer. Null or empty
+		/// IDs are ignored; if no ID remains, bites of any item are considered.</param>
+		/// <param name="dead">If set to <c>true</c> the trigger will consider fish bites of item IDs only if the fish dies.</param>
+		public SFSurvivalItemBiteAchievementTrigger(SFAchievementTriggerType type, float score, IEnumerable<string> itemIds, bool dead) : base(type, score)
+		{
+			HashSet<string> ids = itemIds != null ? new HashSet<string>(itemIds.Where(id => id != null && id.Any())) : null;
+			this._itemIds = ids != null && ids.Count > 0 ? ids : null;
 			this._dead = dead;
 		}
 
 		/// <summary>
 		/// Call this method to indicate that teh user's fish has been bitten by a survival item. The survival item
-		/// will be identified by the item ID. If the item ID matches the tracked item (or no item is tracked)
+		/// will be identified by the item ID. If the item ID matches one of the tracked items (or no item is tracked)
 		/// the trigger will update the achievement associated with this trigger.
 		/// </summary>
 		/// <param name="itemId">The item ID of the survival item the fish has been bitten by.</param>
@@ -49,7 +66,7 @@
 				return false;
 			}
 
-			bool itemBited = (this._itemId == null || this._itemId.Equals(itemId)) && this.IncreaseScore(1);
+			bool itemBited = (this._itemIds == null || this._itemIds.Contains(itemId)) && this.IncreaseScore(1);
 
 			if (itemBited)
 			{
